An interrupted write can leave gamesave.sav cut short or empty, and the player then loses all progress because nothing else holds a recent state. Please have each completed save also leave a spare copy, gamesave.bak, in the save folder, and have loading turn to that copy when gamesave.sav is present but cannot be read. If gamesave.sav is missing, the copy should be left alone, so deleting the save still works as it does now. If neither file can be read, the game should start as it does with no save. Read failures should appear in the log.

The save is written with a single File.WriteAllBytes straight over gamesave.sav. That call empties the existing file before it fills it again, so if the game is killed or the disk fills up in between, the previous good state is already gone and the new one is incomplete. Phones closing an app in the background make this a realistic case, and Main.main.Save() is called from several places in the game, city tasks and player creation among them, so there are many such moments.

Load is not prepared for the result. The worker action reads the bytes, passes them through CLZF2.Decompress when the path contains "gamesave", and decodes them as UTF-8, with no handling of a failure at any of those steps. Whatever text comes out goes to JsonUtility.FromJsonOverwrite as long as it is not an empty string, and an exception there leaves the coroutine before the screen and volume settings are applied.

Two things are needed, then: a second copy that is never being written at the same time as the first, and a way for Load to tell that the first one is bad. For the copy, order matters most. Copying the old gamesave.sav aside before writing looks natural, but after a damaged file it would put the damaged bytes over the good spare, and I would need a flag to remember that the main file cannot be trusted. Copying after WriteAllBytes returns avoids that: only a file that has just been written in full is ever copied.

With that order, an interruption during the main write leaves gamesave.bak holding the previous completed save, and an interruption during the copy leaves gamesave.sav already complete. If the copy itself throws, it lands in the catch that already surrounds the write, and the save has reached the disk by then. Writing to a temporary file and swapping it in would also protect against a cut-off write, but it would give no spare to fall back on if the file is damaged later.

On the loading side I move the three decoding steps into ReadSaveFile, which catches an exception, logs it and returns an empty string. Load already treats an empty string as having no data, so that value fits. Parsing goes into RestoreSave, which returns false for empty text or when FromJsonOverwrite throws. The split keeps the file work on the worker thread and the overwrite of SaveData on the main thread, where it is today. The name gamesave.bak contains "gamesave", so the existing test on the path sends the spare through decompression with no extra case.

Take a gamesave.sav whose decoded text stops at {"FullScreen":tr. Today the text is not empty, so it reaches FromJsonOverwrite, which rejects it with an exception, and SetFullScreen, SetMusicVolume and SetSFXVolume are never called. With the new lines RestoreSave logs the error and returns false, Load sees that gamesave.sav exists and that a spare exists, reads the spare, and applies the three settings from that.

Take instead a gamesave.sav of zero bytes. Today an empty array goes to CLZF2.Decompress inside the worker action, and if that throws, the outcome depends on how WaitForThreadedTask treats exceptions, which still has to be checked. With the new lines an exception becomes an empty string, and an empty result gives the same value, so both routes end in the spare. The one thing I cannot rule out this way is a decompressor that never returns on damaged input; that is worth a check with a few truncated files.

The fallback is tied to gamesave.sav being present. If it is missing, Load keeps whatever it finds without it, and the spare is not consulted. Otherwise someone who deletes the save to start over would see the old game come back. When both files are bad, Restored stays false and the existing branch for no save runs: the language comes from the system and "No Previous Game Found..." is logged. That is a change for text that fails to parse, since the exception used to end Load there, but a playable start is better than a half-finished one. I adjust the comment in that branch accordingly.

There are limits I accept. The spare appears only after the first completed save, so the very first write has nothing behind it. A parse that fails midway could in principle leave SaveData partly overwritten, though JsonUtility probably rejects malformed text before touching the object, and a successful spare then overwrites the fields it contains.

Tests should pin down that a completed save leaves two files with identical bytes, that a truncated gamesave.sav next to a good gamesave.bak restores the values in the spare, that a good gamesave.sav wins over a different spare, that a spare alone is ignored, and that two damaged files lead to the no-save branch without an exception leaving Load.

@@ -3,7 +3,8 @@
  * item list, cheat key and main menu dialogs. Load reads the save on a worker thread, preferring
  * the compressed file over the plain one, overwrites the in-memory SaveData, then applies the
  * screen and volume settings and picks the language. SaveNow does the reverse, serializing and
- * compressing on a worker thread while a flag stops a second save from starting. The helper types
+ * compressing on a worker thread while a flag stops a second save from starting, and then keeps a
+ * copy that Load turns to when the compressed file is there but cannot be read. The helper types
  * supply publisher and language lists and version text.
  */
 using System;
@@ -221,6 +222,49 @@
         }
     }
 
+    /// <summary>
+    /// The JSON text held in a save file, or an empty string when the file cannot be read or
+    /// decoded. Touches no scene objects, so it can run on a worker thread.
+    /// </summary>
+    private string ReadSaveFile(string SavePath)
+    {
+        try
+        {
+            Byte[] Data = File.ReadAllBytes(SavePath);
+            if(SavePath.Contains("gamesave"))
+            {
+                Data = CLZF2.Decompress(Data);
+            }
+            return Encoding.UTF8.GetString(Data, 0, Data.Length);
+        }
+        catch(Exception err)
+        {
+            UnityEngine.Debug.LogError($"Error Reading Save :{err.Message}");
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Overwrites SaveData from the JSON and returns false when there is none or it is malformed.
+    /// Only the fields present in the JSON are replaced; the others keep their current values.
+    /// </summary>
+    private bool RestoreSave(string JsonData)
+    {
+        if (JsonData == "")
+            return false;
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(JsonData, SaveData);
+            return true;
+        }
+        catch(Exception err)
+        {
+            UnityEngine.Debug.LogError($"Error Restoring Save :{err.Message}");
+            return false;
+        }
+    }
+
     public override IEnumerator Load()
     {
         string 	LoadData	= "";
@@ -238,29 +282,35 @@
             // gamesave file goes through CLZF2.Decompress before UTF-8 decoding.
             yield return new GameUtils.WaitForThreadedTask(new Action(() =>
                                           {
-                                              Byte[] Data = File.ReadAllBytes(SavePath);
-                                              if(SavePath.Contains("gamesave"))
-                                              {
-                                                  Data = CLZF2.Decompress(Data);
-                                              }
-                                              LoadData   = Encoding.UTF8.GetString(Data, 0, Data.Length);
+                                              LoadData   = ReadSaveFile(SavePath);
                                           }), System.Threading.ThreadPriority.Normal);
         }
 
-        // FromJsonOverwrite replaces only the fields present in the JSON, so values missing from
-        // the save keep their current values; the restored screen and volume settings are then
-        // applied.
-        if (LoadData != "")
-        {
-            JsonUtility.FromJsonOverwrite(LoadData, SaveData);
+        // The backup is used only when gamesave.sav is there but cannot be restored; when it is
+        // missing the backup is ignored, so a deleted save does not come back.
+        bool    Restored    = RestoreSave(LoadData);
+        string  BackupPath  = Path.Combine(SaveFolder, "gamesave.bak");
+        if (!Restored && File.Exists(Path.Combine(SaveFolder, "gamesave.sav")) && File.Exists(BackupPath))
+        {
+            UnityEngine.Debug.Log("Loading Backup Save...");
+            yield return new GameUtils.WaitForThreadedTask(new Action(() =>
+                                          {
+                                              LoadData   = ReadSaveFile(BackupPath);
+                                          }), System.Threading.ThreadPriority.Normal);
+            Restored        = RestoreSave(LoadData);
+        }
+
+        // The restored screen and volume settings are applied.
+        if (Restored)
+        {
             SetFullScreen(SaveData.FullScreen);
             SetMusicVolume(SaveData.MusicVolume);
             SetSFXVolume(SaveData.SfxVolume);
         }
         else
         {
-            // With no save, the language is taken from the name of the system language enum, such
-            // as English or French.
+            // With no save that can be read, the language is taken from the name of the system
+            // language enum, such as English or French.
             SaveData.GameLanguage   = Application.systemLanguage.ToString();
             LocalizationManager.CurrentLanguage = SaveData.GameLanguage;
             UnityEngine.Debug.Log("No Previous Game Found...");
@@ -311,6 +361,9 @@
                     {
                         Data                = CLZF2.Compress(Data);
                         File.WriteAllBytes(path, Data);
+                        // Copied only once the write is complete, so a cut-off write never reaches
+                        // the backup.
+                        File.Copy(path, Path.Combine(SaveFolder, "gamesave.bak"), true);
                     }
                     catch(Exception err)
                     {
